A companion mod can only learn which HUD pieces exist by asking for the current list, and a piece whose element has not been created yet is left out of it. Early in a session that list can be empty or partial, so a settings screen cannot offer the full choice without hard-coding our ids and titles. Companion mods should be able to get the id and localized title of every piece we publish at any time, whether or not its element exists. The current list must keep returning the same pieces, titles and order.

`Pieces` answers one question: which elements are there right now. It adds the level panel if `HudWidget.Instance` and its `PanelRect` are alive, and then walks `known` only if the `Hud` root exists. That suits a mod that is about to move a `RectTransform`, but not a mod that wants to show the player a list of movable pieces. Such a mod cannot tell a piece that is not there yet from one that we never publish.

The information is almost all present already. Each row of `known` holds an id, a title key and a fallback title, and none of these depends on a live element. The exception is the level panel, whose id and title are written inline in `Pieces` because its rect comes from the widget and not from a child lookup. A complete listing built from `known` alone would therefore miss "level", and repeating that id and title in a second method would give us two places to keep in step.

So I move the level panel into `known` as its first row, with a null name to say that it is not found by child name. `Pieces` then becomes a single loop that picks the rect per row: the widget's panel when the name is null, otherwise the child under the root if there is a root. The new `Catalog` method walks the same table and returns id and title pairs. A piece added to the table later shows up in both methods without further work.

I considered having `Pieces` return entries with a null `Rect` for missing elements. That would break callers that rightly use `Rect` without checking it, because today every entry in the list has a live one. A separate method leaves that contract alone. I also return plain tuples from `Catalog` and not `HudPiece` objects, so nobody can mistake a catalogue entry for something that can be anchored. The titles go through `Texts.Get` on every call, as they do in `Pieces`, so nothing is stored that could go stale if the language changes.

Take the moment when neither the widget nor the `Hud` exists. `Pieces` returns an empty list today, and it still does: `panel` is null for the "level" row, and `root` is null for every other row. `Catalog` at that same moment starts with "level", "buffs", "monolith" and "shield", each with its title. Now take a live widget with a live panel but no `Hud`. The present lines return just "level". The new loop also returns just "level", because its row takes `panel`, while "buffs" and the rows after it get a null rect and are skipped.

Two details need care in the merged loop. The order has to hold, so the "level" row must come first in the table, since the level panel is added before the others today. The root check also has to move inside the loop, because a missing root must no longer stop the level panel from being listed. Destroyed objects are still caught, since `widget`, `root` and the chosen rect all go through Unity's bool conversion. `Claim` only records an owner under the id, so a mod can already claim a piece it finds in the catalogue before the element is created. Whether each element honours such an early claim when it is built is decided elsewhere and still has to be checked.

A test should pin down that `Catalog` returns the same ids with and without a live `Hud`, with "level" first. It should also check that every entry from `Pieces` appears in `Catalog` with the same id and title and in the same relative order. Finally, it should cover `Pieces` with only the widget alive and with only the `Hud` alive, because those are the two cases where the merged loop could go wrong.

@@ -2,7 +2,8 @@
  * Collects the current HUD elements as HudPiece entries and records claims on them through Pov
  * under "hud." plus the piece id. Pieces looks each element up fresh: the level panel comes from
  * the HudWidget instance and the rest by child name under the game Hud's root object. An element
- * that does not exist yet is simply left out of the list.
+ * that does not exist yet is simply left out of the list. Catalog names every piece, existing or
+ * not, so that a companion mod can offer them before the HUD is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,17 +25,27 @@
             var widget = HudWidget.Instance;
             // Unity objects are tested through their bool conversion, which is false for destroyed
             // objects as well as null ones.
-            if (widget && widget.PanelRect) r.Add(new HudPiece
-                { Id = "level", Title = Texts.Get("api.hud.level", "Level"), Rect = widget.PanelRect });
+            var panel = widget ? widget.PanelRect : null;
             var root = Hud.instance ? Hud.instance.m_rootObject : null;
-            if (root)
-                foreach (var (id, name, titleKey, fallback) in known)
-                {
-                    // Transform.Find with a plain name searches only direct children, so each name
-                    // must sit right under the Hud root.
-                    var rt = root.transform.Find(name) as RectTransform;
-                    if (rt) r.Add(new HudPiece { Id = id, Title = Texts.Get(titleKey, fallback), Rect = rt });
-                }
+            foreach (var (id, name, titleKey, fallback) in known)
+            {
+                // Transform.Find with a plain name searches only direct children, so each name
+                // must sit right under the Hud root.
+                var rt = name == null ? panel
+                    : root ? (root.transform.Find(name) as RectTransform) : null;
+                if (rt) r.Add(new HudPiece { Id = id, Title = Texts.Get(titleKey, fallback), Rect = rt });
+            }
+            return r;
+        }
+
+        /// <summary>Id and title of every piece <see cref="Pieces"/> can ever return, in the same
+        /// order, whether or not its element exists yet. Lets a companion mod offer the full
+        /// choice at launch.</summary>
+        public static IReadOnlyList<(string id, string title)> Catalog()
+        {
+            var r = new List<(string id, string title)>();
+            foreach (var (id, _, titleKey, fallback) in known)
+                r.Add((id, Texts.Get(titleKey, fallback)));
             return r;
         }
 
@@ -46,10 +57,12 @@
 
         /// <summary>
         /// Maps each public id to its child object's name and to the text key whose fallback is the
-        /// English title.
+        /// English title. A null name marks the level panel, whose rect comes from the HudWidget
+        /// instance instead of a child lookup.
         /// </summary>
         private static readonly (string id, string name, string titleKey, string fallback)[] known =
         {
+            ("level",       null,                 "api.hud.level",       "Level"),
             ("buffs",       "PT_BuffStrip",       "api.hud.buffs",       "Path of Selnotix effects"),
             ("monolith",    "PT_MonolithGuardBar","api.hud.monolith",    "Rune monolith"),
             ("shield",      "PT_RuneShieldBar",   "api.hud.shield",      "Energy shield"),
